Actions that work on files can only start in one place. When the parent integration is not a file trigger, the source always gets the builder's default folder and the destination always gets the source's path, so a kind of action that should begin elsewhere has no way to say so. An action that has a destination but no source cannot start at all, because setting up its destination fails on the missing source. Let each kind of file action choose its own starting source and destination paths. Actions that choose nothing must start exactly where they do today.

InitializeAfterWizard decides the starting paths for file actions. For a parent that is not a file trigger it puts the builder's default folder, with a trailing directory separator, into SourceFile.Path and then copies SourceFile.Path into DestinationFile.Path. Both choices are written straight into the body, so a subclass that wants a different starting folder has nothing to override except the whole method.

Overriding the whole method is a poor way out. The subclass would have to call the base version, which also does the general action setup and the file trigger handling, and then assign the paths a second time. It would also have to repeat the file trigger test, or it would overwrite the paths taken from the trigger's scan folder. What is missing is a narrower point of choice: which path does the source start with, and which does the destination start with, when no trigger supplies them.

There is a second gap in the same lines. The two null tests are independent, which says that an action may lack either file, yet the destination branch reads SourceFile.Path without regard to the first test. With SourceFile null and DestinationFile set, the present code skips the source branch, enters the destination branch and throws a NullReferenceException. A way to choose the destination path is of little use if an action with only a destination cannot get through the default, so the default has to cover that case too.

I add two protected virtual methods, GetDefaultSourcePath and GetDefaultDestinationPath, and let InitializeAfterWizard assign what they return. The first holds the default folder expression exactly as it stands now. The second returns SourceFile.Path when there is a source and otherwise falls back to GetDefaultSourcePath. Both receive the parent integration, so a subclass can vary the path by the kind of parent without keeping a reference of its own. Virtual rather than abstract matters here: the copy, delete, move and rename actions derive from this class, and they must go on compiling without supplying anything new.

I considered settable properties for the two starting paths. They would have to be filled before the wizard step runs, probably in each constructor, and the default destination depends on a value that only exists once the source has been assigned. A method called at the right moment avoids that ordering problem. One shared method for both files would be simpler still, but then an action could not start its source in one folder and its destination in another, which is half of what is wanted.

The order of the two assignments has to stay. The default destination reads SourceFile.Path back, not the string that was assigned to it, so if the setter adjusts the value the destination still receives the adjusted one, as it does now. It also means that a subclass overriding only the source moves the destination along with it. I put a comment at the destination assignment, because the dependency is no longer obvious once the read sits in another method.

Suppose the default folder is C:\Labels. An action with both files gets C:\Labels\ for the source and the same for the destination, under the present lines and under the new ones, assuming the Path setter stores what it is given. An action with only a destination throws today and gets C:\Labels\ afterwards. If a subclass returns D:\Archive\ as its destination path, the source remains at C:\Labels\ and the destination starts at D:\Archive\, a result that today needs the whole method overridden.

The file trigger case stays out of this. Those paths come from the trigger through ApplyFileSystemFromFileTriggerIntegration, and the new methods are not consulted there. The comment on that branch speaks of a default folder below, so I reword it to speak of default paths. The summary of InitializeAfterWizard promises a folder "not yet previously used", which nothing in the assignments does, so it should say where the paths really come from. The two property summaries should also state that null is allowed and what follows from it.

Tests should pin down four things: with no overrides, both files start in the default folder with its separator; a destination without a source starts there too instead of throwing; overriding the source alone carries the destination with it, while overriding the destination alone leaves the source as it is; and with a file trigger parent neither method is called. Small test subclasses that set SourceFile and DestinationFile through their protected setters are probably enough, though it still has to be checked how easily the base class can be constructed in a test.

@@ -19,6 +19,36 @@
     protected abstract void ApplyFileSystemFromFileTriggerIntegration(FileTriggerIntegration fileTriggerIntegration);
 
     /// <summary>
+    /// Gets the path the source file starts with when the parent is not a file trigger.
+    /// Override to start the action in a folder of its own.
+    /// </summary>
+    /// <param name="parentIntegration">The parent integration.</param>
+    /// <returns>The builder's default folder, unless overridden.</returns>
+    protected virtual string GetDefaultSourcePath(Integration parentIntegration)
+    {
+      // The directory separator on the end makes the path read as a folder.
+      return Seagull.Repository.Path.AppendDirectorySeparator(Main.Utilities.Utility.IntegrationBuilderDefaultFolder(string.Empty));
+    }
+
+    /// <summary>
+    /// Gets the path the destination file starts with when the parent is not a file trigger.
+    /// Override to start the destination somewhere other than the source.
+    /// </summary>
+    /// <param name="parentIntegration">The parent integration.</param>
+    /// <returns>
+    /// The current path of the source file, or the default source path if the action has no source,
+    /// unless overridden.
+    /// </returns>
+    protected virtual string GetDefaultDestinationPath(Integration parentIntegration)
+    {
+      if (null != SourceFile)
+      {
+        return SourceFile.Path;
+      }
+      return GetDefaultSourcePath(parentIntegration);
+    }
+
+    /// <summary>
     /// Initializes a new instance of FileActionViewModelBase.
     /// </summary>
     public FileActionViewModelBase(IntegrationAction integrationAction, IntegrationViewModelBase integrationViewModel)
@@ -28,6 +58,7 @@
 
     /// <summary>
     /// Gets the file that is the source of the action.
+    /// Null if the action has no source; no starting path is set for it then.
     /// </summary>
     public FileStorageSiteSelectionViewModel SourceFile
     {
@@ -37,6 +68,7 @@
 
     /// <summary>
     /// Gets the file that is the destination of the action.
+    /// Null if the action has no destination; no starting path is set for it then.
     /// </summary>
     public FileStorageSiteSelectionViewModel DestinationFile
     {
@@ -45,7 +77,9 @@
     }
 
     /// <summary>
-    /// Sets the destination file to the same folder not yet previously used.
+    /// Sets the starting paths of the source and destination files. A file trigger parent supplies
+    /// them itself; for any other parent they come from GetDefaultSourcePath and
+    /// GetDefaultDestinationPath.
     /// </summary>
     /// <param name="parentIntegtration">The parent integration.</param>
     public override void InitializeAfterWizard(Integration parentIntegtration)
@@ -53,7 +87,7 @@
       base.InitializeAfterWizard(parentIntegtration);
 
       // When the parent is a file trigger, the subclass takes its paths from the trigger's scan
-      // folder, and the default folder below is not applied.
+      // folder, and the default paths below are not applied.
       var fileTriggerIntegration = parentIntegtration as FileTriggerIntegration;
       if (fileTriggerIntegration != null)
       {
@@ -63,14 +97,12 @@
 
       if (null != SourceFile)
       {
-        // Starts the source in the builder's default folder, with a directory separator on the end
-        // so the path reads as a folder.
-        SourceFile.Path = Seagull.Repository.Path.AppendDirectorySeparator(Main.Utilities.Utility.IntegrationBuilderDefaultFolder(string.Empty));
+        SourceFile.Path = GetDefaultSourcePath(parentIntegtration);
       }
       if (null != DestinationFile)
       {
-        // The destination copies the source folder, so both start in the same place.
-        DestinationFile.Path = SourceFile.Path;
+        // This has to follow the source, because the default destination reads the source's path.
+        DestinationFile.Path = GetDefaultDestinationPath(parentIntegtration);
       }
     }
   }
